The list forms of Insert, Update and Delete in the M_標識種別 table class can leave the table half changed. If one element is refused when no transaction is set, the elements before it stay written, although the caller only gets an exception. Running the same list again can then fail on rows that went in the first time. A list given to an object that has a connection should be applied completely or not at all. Calls inside a caller's own transaction, objects with no connection assigned, row counts and exceptions should stay as they are.

The three list overloads each pass their statement and the whole sequence straight to Execute. The comment in the insert overload says that each element is bound against the same statement, so a list of three is three separate inserts, not one. Nothing in these methods groups them. When Transaction is null, each statement is probably committed by the database as soon as it finishes, and a failure at the third element cannot take back the first two.

Take an insert of codes 1, 2 and 2 into an empty table, with the code column being a key in the database. Today the first two rows are written, the third is refused, the exception reaches the caller, and rows 1 and 2 remain. If the caller corrects the last code to 3 and sends the list again, it now fails on code 1. With the new lines the same list raises the same database error but leaves the table empty, so the corrected list 1, 2, 3 goes in and returns 3, just as a good list does now.

Update and Delete have the same shape and the same weakness, so I want one private method that all three go through rather than three copies of the transaction handling. The single-model overloads can keep calling Execute directly, because one statement already succeeds or fails as a unit. Another option is to build one multi-row insert statement, but that would help only the insert, would need generated parameter names, and would give up the plain constant commands. Asking every caller to open a transaction is also possible, but then the list overloads stay unsafe by default.

If Transaction is already set, the work belongs to a larger unit that the caller will commit or roll back. Starting another transaction there would be wrong, and committing would be worse, so in that case the method does exactly what happens now. The caller still decides what a failure means for the rest of its work.

The case with no connection needs care. Elsewhere in the program this class is created with no arguments and GetAll or GetByKey is called on it at once, so the base class probably finds a connection by itself when none was assigned. I cannot start a transaction on a null Connection, and I do not want to guess how the base class gets one, so such an object keeps the present behaviour. That means the all-or-nothing promise covers only objects that have a connection, and the comment on the new method has to say so.

BeginTransaction needs an open connection, whereas Execute probably copes with a closed one by opening it for the call. To keep closed connections usable, I open the connection only when its state is Closed and close it again in a finally block. One that the caller had open stays open. The new transaction is placed in the Transaction property while Execute runs, and the property goes back to null whether Execute succeeds or throws; otherwise the next call on the same object would pick up a finished transaction. That Execute takes its transaction from this property is what I expect of the base class, and it is worth confirming.

I commit only after Execute returns. On an exception the using block disposes the uncommitted transaction, which rolls it back, and the original exception goes on to the caller without being wrapped. An update whose code matches no row is not an exception; it just adds nothing to the count, and the other updates are still committed. One thing to check is a caller that starts a transaction directly on the connection but never assigns it here, since many providers refuse a second one.

Tests should pin down the failing list for each of the three operations, checking that the table afterwards equals the table before. They should also check that a good list returns the same count as now, that Transaction is null again after both success and failure, and that a connection passed in closed ends up closed. A last one should run a list inside a caller's transaction, roll that back, and find nothing written.

@@ -106,6 +106,45 @@
  
         #region execute functions
         /// <summary>
+        /// Executes the command for every model, applying all of them or none.
+        /// A transaction that is already set is used as it is and left to its owner. Without an
+        /// assigned connection no transaction can be started here, so the command runs as it is.
+        /// </summary>
+        /// <param name="sql">SQL to execute for each model</param>
+        /// <param name="models">DataEntity enumerable</param>
+        /// <returns>Number of rows affected</returns>
+        private int ExecuteAllOrNothing(string sql, IEnumerable<M_標識種別> models) {
+            var connection = Connection;
+            if (Transaction != null || connection == null) {
+                return Execute(sql, models);
+            }
+ 
+            // BeginTransaction needs an open connection; one opened here is closed again.
+            var opensHere = connection.State == ConnectionState.Closed;
+            if (opensHere) {
+                connection.Open();
+            }
+            try {
+                using (var transaction = connection.BeginTransaction()) {
+                    Transaction = transaction;
+                    try {
+                        var affected = Execute(sql, models);
+                        transaction.Commit();
+                        return affected;
+                    } finally {
+                        // Without a commit, leaving the using block rolls everything back.
+                        Transaction = null;
+                    }
+                }
+            } finally {
+                if (opensHere) {
+                    connection.Close();
+                }
+            }
+        }
+ 
+ 
+        /// <summary>
         /// Add method to insert a record
         /// </summary>
         /// <param name="model">Data Entity instance</param>
@@ -122,8 +161,9 @@
         /// <param name="models">DataEntity enumerable</param>
         /// <returns>Number of rows affected</returns>
         public int Insert(IEnumerable<M_標識種別> models) {
-            // Each element is bound against the same insert statement.
-            return Execute(SqlInsertCommand, models);
+            // Each element is bound against the same insert statement. A rejected element also
+            // takes back the ones inserted before it.
+            return ExecuteAllOrNothing(SqlInsertCommand, models);
         }
  
         /// <summary>
@@ -142,7 +182,8 @@
         /// <param name="models">DataEntity enumerable</param>
         /// <returns>Number of rows affected</returns>
         public int Update(IEnumerable<M_標識種別> models) {
-            return Execute(SqlUpdateCommand, models);
+            // A code with no row is not a failure; the other updates are still kept.
+            return ExecuteAllOrNothing(SqlUpdateCommand, models);
         }
  
  
@@ -162,7 +203,8 @@
         /// <param name="models">DataEntity enumerable</param>
         /// <returns>Number of rows affected</returns>
         public int Delete(IEnumerable<M_標識種別> models) {
-            return Execute(SqlDeleteCommand, models);
+            // A row the database refuses to delete keeps all the others as well.
+            return ExecuteAllOrNothing(SqlDeleteCommand, models);
         }
 
 
